Several enums in this file send or store numbers that come only from the order of their members. ESort even warns that reordering members changes the sort code, and that warning sits as documentation on the CreateTimeDesc member instead of on the enum. The plan/board/tag state enum documents "1 in use, 2 deleted" but only defines the in-use value, so the deleted state has no name of its own. Every numeric value should be fixed where it is declared, the documentation should say what is true, and the deleted state should be nameable. All existing values and names must stay the same.

This file is a set of enums whose numbers or names cross a boundary: they go into requests, get compared with service responses, or get stored. Some of them already state their values outright. EContentState, ErrCode, EPlanType and EMethod all do. Others rely on the compiler counting up from zero in declaration order. For those, the meaning of a value depends on no one ever inserting or moving a member.

ESort is the clearest case. Its members are CreateTimeAsc through DoneTimeDesc with no initialisers, so they come out as 0 to 5. The comment above CreateTimeAsc ties the enum to query_step_list with in_tpye 2, so these numbers are the sort code for that query. The documentation admits the danger: "Values run 0 to 5 in declaration order, so reordering members changes the sort code." But that summary comes right before CreateTimeDesc, so the compiler attaches it to that one member. A tooltip on the enum shows only "step", and a tooltip on CreateTimeDesc shows a warning about the whole enum. So the one warning that protects the sort code is put where the person editing the enum is least likely to read it.

I want to remove the hazard rather than move the warning. I will give each ESort member its number explicitly, CreateTimeAsc = 0 through DoneTimeDesc = 5. These are exactly the values the compiler assigns today, so nothing that uses ESort sees a different number. After that, inserting or reordering a member can no longer shift a neighbour's code. The misplaced summary goes away. In its place, a remarks block under the existing "step" summary on the enum says what the numbers are for and that each one is fixed on its member. That also keeps the old comment from staying in the file while no longer being true.

Here is an example. Say someone later adds a title sort between CreateTimeDesc and UpdateTimeAsc without thinking about numbers. Today UpdateTimeAsc would silently move from 2 to 3 and DoneTimeDesc from 5 to 6. A request that means "oldest modified first" would then carry a different code. With explicit values, UpdateTimeAsc stays 2 and DoneTimeDesc stays 5. The new member has no initialiser, so it takes the value one past the member before it, which is 2. That duplicate is easy to spot because every other line now shows its number. The gap becomes visible instead of silent.

The same weakness applies to EUpdateStatus. Create, Modify, Del, Done, Recover and Stick run 0 to 5 by position. The enum is public, and its members match the create, modify, delete, done, recover and stick operations that EMethod lists. So its values probably travel alongside those operations or get recorded somewhere. I will pin them as Create = 0 through Stick = 5. Again these are today's values, so nothing observable changes. The per-member summaries stay as they are.

ETypeLogin already says mail = 0 and leaves google, facebook, weixin and qq to follow implicitly as 1 to 4. Its own summary draws a contrast with a sibling enum where mail is 5. Two login-type enums with different numbering make exactly the place where an accidental reorder hurts most, because a mistake here would map one sign-in provider to another. I will write google = 1, facebook = 2, weixin = 3 and qq = 4. The summary stays true as written.

EVersion and EClass are used mainly by name; their summaries say the member name becomes a URL path segment. Both also start with none = 0, the value that means "omit the segment", and leave everything after it implicit. The name is what reaches the URL, but the numbers are still what the runtime compares and what a cast gives. Code that checks for none, or that stores or logs these enums as integers, probably relies on them. Writing v1 = 1, v2 = 2, v3 = 3 and list = 1 through login_auth = 9 keeps them in line with the rest of the file. It removes the last places where declaration order quietly decides a value. The names do not change, so the path segments do not change, and the warnings about renaming stay accurate.

The second problem is a real gap rather than a hazard. EMarkdownState's summary says the state of a plan, board or tag is 1 in use and 2 deleted, but the enum only defines Normal = 1. Any code that needs to write or test the deleted state has no member for it. It must either use a bare 2 or borrow EPlan.Del, which belongs to a different enum that happens to hold the same number. Borrowing across enums needs casts to int on both sides, and it hides the fact that boards and tags share this state. I will add Del = 2 to EMarkdownState, with summaries on both members that match the enum's own description.

I am deliberately leaving EPlan.Del in place. Other code probably refers to it, and nothing here needs to remove it; the two members simply hold the same stored value. I also considered changing the enum's summary to point at the new member. But the summary already says "1 in use, 2 deleted", and that is now exactly what the members say, so it can stay.

The change leaves several things alone. EMethod, ErrCode, EContentState, EPlanType, EListStatus and RetState already state every value, so pinning does not apply to them. ErrCode's spelling of sucess is a name other code uses, and renaming it would break callers. EListStatus only knows hasDone = 1, and I have no basis for inventing the service's other task states. Nothing about plan_type changes either: EPlanType.Year is still 4, so assigning (int)EPlanType.Year to a plan model still stores 4. EMethod.query_num is untouched, so a post keyed by that method still goes to the same path with the same number.

The risk of getting a pinned value wrong is the main thing to guard against, since every number I write must equal what the compiler produces today. For ESort, EUpdateStatus and ETypeLogin the implicit sequence starts at zero, or at mail = 0, and counts up by one per member. For EVersion and EClass it counts up from none = 0. I will copy the numbers by counting each member's position and check that no value is skipped or repeated. Another check: every Chinese line comment stays on the same member it describes, including the trailing space after DoneTimeDesc's comment, which is harmless but should not drift.

A test should pin the numeric contract, now that it is meant to be one. It should cover the integer value of every ESort member (0 to 5 in order), every EUpdateStatus member (0 to 5), every ETypeLogin member (0 to 4), EVersion (0 to 3) and EClass (0 to 9). It should also check that (int)EMarkdownState.Del equals 2 and equals (int)EPlan.Del. A second test should check that EVersion.v2.ToString() and EClass.cashback_auth.ToString() still give "v2" and "cashback_auth". That confirms the path segments are unaffected.

For the new state there is a concrete before and after. Today, a check for a deleted board compares the stored state with either 2 or (int)EPlan.Del, and there is no EMarkdownState member to use. After the change, that comparison is against (int)EMarkdownState.Del, which is 2, the same stored number. The stored format and any request that carries it stay byte-for-byte the same. For ESort, (int)ESort.DoneTimeAsc is 4 both before and after. What differs is that the 4 is now written on the member, so a future insertion cannot move it.

@@ -3,18 +3,19 @@
     /// <summary>
     /// step
     /// </summary>
+    /// <remarks>
+    /// The sort code for query_step_list with in_tpye 2, numbered 0 to 5. Each member carries its
+    /// code explicitly, so inserting or reordering members does not change the code of the others.
+    /// </remarks>
     enum ESort
     {
         //query_step_list，in_tpye为2
-        CreateTimeAsc, //按【创建时间，最早优先】排序（按【创建时间】升序）
-        /// <summary>
-        /// Values run 0 to 5 in declaration order, so reordering members changes the sort code.
-        /// </summary>
-        CreateTimeDesc, //按【创建时间，最新优先】排序（按【创建时间】降序）
-        UpdateTimeAsc, //按【修改时间，最早优先】排序（按【修改时间】升序）
-        UpdateTimeDesc, //按【修改时间，最新优先】排序（按【修改时间】降序）
-        DoneTimeAsc, //按【完成时间，最早优先】排序（按【完成时间】升序）
-        DoneTimeDesc, //按【完成时间，最新优先】排序（按【完成时间】降序） 
+        CreateTimeAsc = 0, //按【创建时间，最早优先】排序（按【创建时间】升序）
+        CreateTimeDesc = 1, //按【创建时间，最新优先】排序（按【创建时间】降序）
+        UpdateTimeAsc = 2, //按【修改时间，最早优先】排序（按【修改时间】升序）
+        UpdateTimeDesc = 3, //按【修改时间，最新优先】排序（按【修改时间】降序）
+        DoneTimeAsc = 4, //按【完成时间，最早优先】排序（按【完成时间】升序）
+        DoneTimeDesc = 5, //按【完成时间，最新优先】排序（按【完成时间】降序） 
     }
 
     /// <summary>
@@ -25,27 +26,27 @@
         /// <summary>
         /// create
         /// </summary>
-        Create,
+        Create = 0,
         /// <summary>
         /// Modify
         /// </summary>
-        Modify,
+        Modify = 1,
         /// <summary>
         /// Del
         /// </summary>
-        Del,
+        Del = 2,
         /// <summary>
         /// done
         /// </summary>
-        Done,
+        Done = 3,
         /// <summary>
         /// recover
         /// </summary>
-        Recover,
+        Recover = 4,
         /// <summary>
         /// Stick
         /// </summary>
-        Stick
+        Stick = 5
     }
 
     /// <summary>
@@ -110,7 +111,14 @@
     /// </summary>
     enum EMarkdownState
     {
+        /// <summary>
+        /// In use.
+        /// </summary>
         Normal = 1,
+        /// <summary>
+        /// Deleted. Same stored value as EPlan.Del.
+        /// </summary>
+        Del = 2,
     }
 
     enum EPlan
@@ -131,9 +139,9 @@
     enum EVersion
     {
         none = 0,
-        v1,
-        v2,
-        v3
+        v1 = 1,
+        v2 = 2,
+        v3 = 3
     }
 
     /// <summary>
@@ -142,15 +150,15 @@
     enum EClass
     {
         none = 0,
-        list,//待办
-        pay,//会员
-        tag,
-        plan,
-        board,
-        report,//检测报告
-        cashback,//返现
-        cashback_auth,//返现认证
-        login_auth,//登录
+        list = 1,//待办
+        pay = 2,//会员
+        tag = 3,
+        plan = 4,
+        board = 5,
+        report = 6,//检测报告
+        cashback = 7,//返现
+        cashback_auth = 8,//返现认证
+        login_auth = 9,//登录
     }
 
     /// <summary>
@@ -159,10 +167,10 @@
     public enum ETypeLogin
     {
         mail = 0,
-        google,
-        facebook,
-        weixin,
-        qq
+        google = 1,
+        facebook = 2,
+        weixin = 3,
+        qq = 4
     }
 
     /// <summary>
